The grid fill always adds one row every 0.25 seconds, whether it is building the starting rows for a level or scrolling the credits. The speed is written in four places and in the initial timer value, so a screen cannot make the fill slower, for example so the credits can be read, or faster, down to one row per frame. Callers should be able to choose how long each row takes when they start the fill. Everything that starts a fill today must keep the present 0.25-second pace without any change.

The behavior keeps a countdown, m_fillTimer, that starts at TimeSpan.FromSeconds(0.25). Each Execute subtracts the frame's ElapsedGameTime from it. Once it reaches zero or below, m_linesLeft is decremented and either a row is added and the timer set back to 0.25 seconds, or the screen is handed to CountdownGameScreenBehavior. The normal fill and the credits fill have the same shape. Each one resets the timer in both gravity branches, so the literal 0.25 appears four times as a reset and once more as the field initializer.

The pace is therefore fixed in five places. Nothing can set it per instance, even though one class serves two different jobs. Building the starting grid wants to be quick. The credits fill puts text such as "Programmer" or "Music From" on rows that move every quarter second, which is fast for reading. A screen that wants another pace today would have to fork the whole class. Changing one of the five literals by hand would also leave the first row and the following rows at different speeds.

I want the interval to be a value chosen when the behavior is built. It is stored once and used both as the starting value of the timer and for every reset. I keep the existing two-argument constructor and chain it to a new three-argument one that takes a TimeSpan. The two-argument constructor passes a private static readonly default of 0.25 seconds. GameScreen, LionGameScreenBehavior, MonkeyLockedUpGameScreenBehavior and UnlockableObjectGameScreenBehavior all call the two-argument form with m_startLines, so they compile unchanged and fill at exactly today's speed. An optional parameter would also work, but it bakes the default value into every call site. A separate overload keeps the default in this class.

The field initializer on m_fillTimer goes away, and the constructor sets the timer from the interval. Otherwise the first row would still arrive after 0.25 seconds while the later rows use the new interval. All four resets read the stored m_fillInterval instead of building a new TimeSpan. The doc comment on m_fillTimer says the first row appears 0.25 seconds after the start. The comment above the subtraction in Fill says the timer goes back to exactly 0.25 seconds. The header says one row every 0.25 seconds. All three become false and are reworded in terms of the fill interval. The comment on m_linesLeft already speaks of "one interval later", so it stays true.

I considered letting the credits fill use its own separate interval, since that is where readability matters most. But a behavior instance runs only one of the two fills, depending on m_isCredits. The caller that starts a credits fill can pass a slower interval itself, and a second setting would only duplicate that. I also considered carrying the overshoot of a long frame into the next countdown instead of dropping it. That changes the timing that existing callers get, and it is a separate question, so the reset still sets the timer to the full interval.

The edge cases are zero and negative values. A zero interval is useful: the timer starts at zero, the first Execute subtracts a positive elapsed time, the condition m_fillTimer <= TimeSpan.Zero holds, and one row is added. Every later reset to zero repeats this, so the grid fills one row per Execute call. That is the fastest the loop can go, because each call adds at most one row. A negative interval would behave exactly like zero, but it almost certainly means the caller made a mistake. The constructor rejects it with an ArgumentOutOfRangeException that names fillInterval. That is the only exception the change introduces, and the two-argument path can never hit it.

Take an example with fillTo = 3 and a fixed step of about 16.7 ms per frame. Under the present code, and under the two-argument constructor afterwards, the first row comes at about 0.25 s, the second at about 0.5 s, and the handover to the countdown at about 0.75 s. With the new constructor and an interval of 0.5 seconds, the same call gives rows at about 0.5 s and 1.0 s and the handover at about 1.5 s. The row count is still two, because m_linesLeft is decremented and checked exactly as before. With an interval of TimeSpan.Zero, the two rows come on the first and second Execute and the handover on the third.

Nothing else in the flow changes. ManageBlocks still runs every frame, and the MoveUp and MoveDown shifting and its loop order are untouched. SetRowRandom and SetRowCredits get the same rows, columns, credits text and startPos values. The sound plays once per added row, and creditsLineNum advances as before. The interval only changes when these things happen, not what they do.

The tests should check that a behavior built with two arguments still adds its first row after 0.25 seconds of game time and not earlier. They should check that a custom interval delays the first row by that interval, not by 0.25 seconds, which is what would break if the field initializer were left in place. They should also check that a zero interval adds one row per Execute and hands over to CountdownGameScreenBehavior after fillTo calls, and that a negative interval throws from the constructor. The existing gameplay test only waits for the current behavior to be a FillGridGameScreenBehavior, and it keeps passing because the type and its two-argument constructor are unchanged.

The default lives in one static field, so a later decision to change the standard pace touches one line instead of five.

@@ -1,7 +1,8 @@
 /*
- * Fills the game screen's block grid one row every 0.25 seconds, then hands the screen to
- * CountdownGameScreenBehavior. Each Execute first lets the screen manage its blocks and then
- * advances either the normal fill or, when the screen's m_isCredits is set, the credits fill. Both
+ * Fills the game screen's block grid one row per fill interval (0.25 seconds unless the caller
+ * passes another interval), then hands the screen to CountdownGameScreenBehavior. Each Execute
+ * first lets the screen manage its blocks and then advances either the normal fill or, when the
+ * screen's m_isCredits is set, the credits fill. Both
  * fills shift every existing block one row against Monkify.gravityDirection before the screen
  * inserts the new row at the opposite edge, and both share the timer and remaining-row count.
  */
@@ -14,12 +15,21 @@
 {
     public class FillGridGameScreenBehavior : Behavior
     {
+        /// <summary>
+        /// Interval used when the caller does not pass one.
+        /// </summary>
+        private static readonly TimeSpan DefaultFillInterval = TimeSpan.FromSeconds(0.25);
+
         private GameScreen m_gameScreen;
         /// <summary>
-        /// Countdown to the next row; it starts full, so the first row appears 0.25 seconds after
-        /// the behavior starts.
+        /// Time between two rows; the timer is set back to this value after every added row.
         /// </summary>
-        private TimeSpan m_fillTimer = TimeSpan.FromSeconds(0.25);
+        private TimeSpan m_fillInterval;
+        /// <summary>
+        /// Countdown to the next row; it starts full, so the first row appears one fill interval
+        /// after the behavior starts.
+        /// </summary>
+        private TimeSpan m_fillTimer;
         /// <summary>
         /// Decremented before it is checked, so fillTo = 3 gives two rows: 3→2 adds a row, 2→1 adds
         /// a row, 1→0 switches to the countdown one interval later.
@@ -27,9 +37,23 @@
         private int m_linesLeft;
 
         public FillGridGameScreenBehavior(GameScreen gameScreen, int fillTo)
+            : this(gameScreen, fillTo, DefaultFillInterval)
         {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but adds a row every fillInterval instead of
+        /// every 0.25 seconds. A zero interval adds one row per Execute call.
+        /// </summary>
+        public FillGridGameScreenBehavior(GameScreen gameScreen, int fillTo, TimeSpan fillInterval)
+        {
+            if (fillInterval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("fillInterval", "The fill interval cannot be negative.");
+
             m_gameScreen = gameScreen;
             m_linesLeft = fillTo;
+            m_fillInterval = fillInterval;
+            m_fillTimer = fillInterval;
         }
 
         public override void Execute(GameTime gameTime)
@@ -45,7 +69,7 @@
         private void Fill(GameTime gameTime)
         {
             // At most one row per call; on reset the overshoot of a long frame is dropped and the
-            // timer goes back to exactly 0.25 seconds.
+            // timer goes back to exactly one fill interval.
             m_fillTimer -= gameTime.ElapsedGameTime;
             if (m_fillTimer <= TimeSpan.Zero)
             {
@@ -60,7 +84,7 @@
                         {
                             if (m_gameScreen.m_blocks[i] != null) m_gameScreen.m_blocks[i].MoveUp();
                         }
-                        m_fillTimer = TimeSpan.FromSeconds(0.25);
+                        m_fillTimer = m_fillInterval;
                         // The new row goes into rows 11 to 12 and columns 0 to 15; new block
                         // contents come from the screen's random row setup.
                         m_gameScreen.SetRowRandom(GameManager.content, 11, 12, 0, 15);
@@ -74,7 +98,7 @@
                         {
                             if (m_gameScreen.m_blocks[i] != null) m_gameScreen.m_blocks[i].MoveDown();
                         }
-                        m_fillTimer = TimeSpan.FromSeconds(0.25);
+                        m_fillTimer = m_fillInterval;
                         m_gameScreen.SetRowRandom(GameManager.content, 0, 1, 0, 15);
                         GameManager.audio.PlaySound("Start Wood");
                     }
@@ -116,7 +140,7 @@
                         {
                             if (m_gameScreen.m_blocks[i] != null) m_gameScreen.m_blocks[i].MoveUp();
                         }
-                        m_fillTimer = TimeSpan.FromSeconds(0.25);
+                        m_fillTimer = m_fillInterval;
                         // Same as the normal fill, except the new row also gets the current
                         // credits line and its paired startPos value.
                         m_gameScreen.SetRowCredits(GameManager.content, 11, 12, 0, 15, credits[creditsLineNum], startPos[creditsLineNum]);
@@ -129,7 +153,7 @@
                         {
                             if (m_gameScreen.m_blocks[i] != null) m_gameScreen.m_blocks[i].MoveDown();
                         }
-                        m_fillTimer = TimeSpan.FromSeconds(0.25);
+                        m_fillTimer = m_fillInterval;
                         m_gameScreen.SetRowCredits(GameManager.content, 0, 1, 0, 15, credits[creditsLineNum], startPos[creditsLineNum]);
                         creditsLineNum++;
                         GameManager.audio.PlaySound("Start Wood");
